The goal tests read the energy of one seat only: the one the star was sent at. A goal that also charged another seat would still pass. The tests for own colour, the shield and automatic sudden death should check the energy of all four seats after each shot, and a failure should say which seat is wrong. Each of the four goals should also get its own case, with a free shot in the seat's own colour and then paid shots. Sudden death called by player 1 should be shown to double the cost of a goal, and the doubling should hold for more than one goal.

The opening comment fixes the rules these tests rest on: 10 energy per goal, 20 in sudden death, one hit taken by a shield. What the checks actually read is narrower. In the own colour and shield test, each shot into goal 0 is followed by a look at board.Players[0].MyEnergy and at no other seat's energy. In the automatic sudden death test, the shot into goal 1 is followed by a look at board.Players[1].MyEnergy alone. The other three seats are never read at those points.

That matters because a goal is a question about who pays as much as how much is paid. Suppose a fault in the game takes 10 from seat 1 on the third shot and also takes 10 from seat 2. The energies are then 90, 90, 100, 100. The present line compares 90 with seat 1, finds it equal and passes. With all four values stated as 90, 100, 100, 100, the second seat fails, and the message reads "seat 2 energy 90, expected 100".

I want the expectation written as one row of four numbers, because that is how a reader thinks of the board after a goal. So I add a private AssertEnergies to this class, taking the board and the expected values in seat order. Repeating four Assert.Equal calls after every shot would check the same thing, but a failure would show only two numbers and leave the reader to find the seat from the line number. It would also bury the shots among the checks.

Inside it I compare seat by seat with Assert.True and a message, instead of projecting the energies into a sequence and comparing collections. A collection comparison would tie the helper to the exact numeric type of MyEnergy, while a plain comparison with an int works the way the present assertions already do. The helper checks as many seats as it is given values, so each call has to pass four, and all of them do.

The shield test keeps its meaning. The lime star leaves the board at 100, 100, 100, 100, the first grey hit leaves it there again with Shield at 0, and the next one gives 90, 100, 100, 100. The separate Shield assertion stays, since energy alone cannot tell a spent shield from a goal that never counted. Every value that is checked for seat 1 today is still checked, now with its neighbours beside it.

A wider reading is still not enough if only some goals are ever used, so I add a theory with one case for each of goals 0 to 3. Each case starts a board with CannonType.None, so that player 1 has no shield to swallow the first hit. It first shoots a star in the seat's own myColor and expects no loss. Then it sends two grey stars into the same goal and expects 90 and then 80 for that seat, with the rest at 100. For goal 2 the rows are 100, 100, 90, 100 and 100, 100, 80, 100.

Separate cases are better here than one loop over the goals on a single board. A loop would stop at the first bad goal and hide the others, and later goals would start from energies that earlier ones had already lowered. The theory relies on goals and seats sharing an index, which holds for the goals the tests use already and is probably true of the other two. It also assumes that the CPU seats carry no shield on this board, which still has to be checked against the game.

Sudden death can also be called by player 1 with A, and that test stops once the flag, the Repel item and the banner are confirmed. Nothing there shows that the flag changes what a goal costs. I send one star into goal 1 afterwards and expect 0, 80, 100, 100: player 1 is already out, seat 2 pays the doubled price and the other two are untouched. If the call only set the flag and drew the banner, seat 2 would be at 90 and the test would fail.

In the automatic case the single value 80 becomes the row 100, 80, 0, 0, followed by a second shot that must give 100, 60, 0, 0. The second shot is worth having because 80 alone also fits a game that doubles only the first hit after the switch. Such a game would reach 70 on the next goal, which the present line never sees. The two zeros also pin down that seats already out neither regain energy nor go below nothing.

Finally, the opening comment should say that AssertEnergies reads all four seats and why, so that whoever writes the next goal test reaches for it. No new import is needed, since the theory attributes come from Xunit, which the class already uses.

@@ -4,7 +4,8 @@
  * directly through the managers. Shoot sends the star into one goal with nothing else in flight,
  * so each energy change can be read exactly. Win zeroes the other three players. The expected
  * numbers that follow are 10 energy per goal, 20 in sudden death, one hit taken by a shield and
- * 100 points per round won.
+ * 100 points per round won. AssertEnergies reads all four seats at once, so that a goal which
+ * also charges a seat it does not belong to is caught.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,17 @@
     [Collection("CannoBlast")]
     public class MatchTests : GameTest
     {
+        /// <summary>Checks the energy of every seat, given in seat order.</summary>
+        private static void AssertEnergies(GameBoardScreen board, params int[] expected)
+        {
+            for (int seat = 0; seat < expected.Length; seat++)
+            {
+                // The message names the seat, because the numbers alone do not tell who paid.
+                Assert.True(board.Players[seat].MyEnergy == expected[seat],
+                    "seat " + (seat + 1) + " energy " + board.Players[seat].MyEnergy + ", expected " + expected[seat]);
+            }
+        }
+
         [Fact]
         public void Boot_ShowsSplashWithSongThenTitle()
         {
@@ -147,12 +159,36 @@
             // up the shield (Shield falls to 0, energy stays 100), and only the third shot costs
             // 10.
             Shoot(0, Color.Lime.ToVector3());
-            Assert.Equal(100, board.Players[0].MyEnergy);
+            AssertEnergies(board, 100, 100, 100, 100);
             Shoot(0);
-            Assert.Equal(100, board.Players[0].MyEnergy);
+            AssertEnergies(board, 100, 100, 100, 100);
             Assert.Equal(0, board.Players[0].Shield);
             Shoot(0);
-            Assert.Equal(90, board.Players[0].MyEnergy);
+            AssertEnergies(board, 90, 100, 100, 100);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Goals_EachGoalCostsItsOwnSeatAndNoOther(int goal)
+        {
+            // No shield on player 1, so the first grey star already costs energy.
+            GameBoardScreen board = StartBoard(1, CannonType.None);
+            int[] expected = { 100, 100, 100, 100 };
+
+            // A star in the seat's own colour is free.
+            Shoot(goal, board.Players[goal].myColor.ToVector3());
+            AssertEnergies(board, expected);
+
+            // Each grey star costs that seat 10 and leaves the other three alone.
+            Shoot(goal);
+            expected[goal] = 90;
+            AssertEnergies(board, expected);
+            Shoot(goal);
+            expected[goal] = 80;
+            AssertEnergies(board, expected);
         }
 
         [Fact]
@@ -211,6 +247,10 @@
             Assert.True(board.GameStats.SuddenDeath);
             Assert.Equal(ItemType.Repel, board.Players[0].myItem);
             AssertDrawn("tex Images/HUDTextures/suddendeath");
+
+            // Called by hand it doubles hits too: seat 2 pays 20. Player 1 is out and stays at 0.
+            Shoot(1);
+            AssertEnergies(board, 0, 80, 100, 100);
         }
 
         [Fact]
@@ -225,7 +265,11 @@
             Assert.True(board.GameStats.SuddenDeath);
 
             Shoot(1);
-            Assert.Equal(80, board.Players[1].MyEnergy);
+            AssertEnergies(board, 100, 80, 0, 0);
+
+            // The doubling lasts: the next goal costs 20 again, not 10.
+            Shoot(1);
+            AssertEnergies(board, 100, 60, 0, 0);
         }
 
         [Fact]
